The analytics submitter gives no sign of what it does. An event submitted while no provider is registered vanishes without trace, saved statistics that are too short are silently replaced by those of a new player, and nobody can tell which session is running or why a return from the background did or did not begin a new one. Please make these moments readable in the Unity log: session start, a provider joining late, pause and return, lost events, and the state of the saved statistics. What providers receive must not change, the log must not flood, and players' saved values must stay out of it.

The submitter makes several decisions that matter for the numbers, and makes all of them silently. Submit loops over the registered providers, so with an empty list the loop body never runs and the event is gone: no exception, no return value, nothing for the caller to notice. Load treats any stored text with fewer than 11 parts as that of a new player. Returning from the background compares the time away with NewSessionSeconds and keeps the outcome to itself.

The Load case worries me most. Splitting an empty string gives one empty part, so a genuine first launch has length 1 and is new, as it should be. A stored text such as "638000000000000000|0|1" has length 3 and takes exactly the same path: the first play time becomes now and the conversion mark returns to "0". These two situations are very different to someone studying the figures, yet they look identical today. I keep the raw text in a local so I can tell them apart. The empty text gets a plain message, the damaged one a warning saying 3 of 11 fields, and a usable one a short message with its field count.

I leave the decision itself alone. Rescuing the readable parts of a short text is tempting, but it changes what players' statistics become, and that is a separate question from being able to see it happen. I also print only the number of fields, never the text, because the last field is the player's gender and the others describe play and spending. A count is enough to recognise damage.

For lost events, a warning on every Submit with no provider would swamp the log in a setup that deliberately runs without one. So I count them all and warn only for the first, naming that event, since the first name usually shows which code runs too early. The count then appears in the message written at pause and in the one for a provider that joins late. If "A" and then "B" are submitted with an empty list, today nothing appears; afterwards there is one warning naming "A", and the next pause message reports 2. The loop stays as it is, so a registered provider receives what it receives now.

Session messages belong in StartSession, because both the first start and a restart after a long absence go through it. The message is written after the new SessionID is assigned and before the providers are called, so it carries the right identifier and still appears if a provider throws. It lists provider type names, or "none", which makes a session without listeners obvious. AddProvider calls OnSessionStarting itself when a session is already running, so that branch needs its own message; boot code registers a provider this way, and whether it lands before or after the start is worth being able to read.

On return from the background I compute the time away once and use it for both the message and the decision, so the two cannot disagree. The comparison remains greater-or-equal. With a pause at 100 and a return at 399.5, the time away is 299.5 and the session continues; with a return at 400 it is 300 and StartSession runs. Both are silent now. Afterwards each gives the time away, the limit and the verdict, followed in the second case by the new session's own message. I print the seconds without rounding to whole numbers, since 299.5 shown as 300 beside "continues" would mislead.

One oddity remains. Some platforms probably deliver a "not paused" call during startup, before any pause has occurred. The pausedAt field is then still 0, so the message shows the time since startup. The decision works from the same figure today, so I see no reason to special-case the message.

A test should pin down that two submissions without a provider give one warning, that a short stored text warns while an empty one does not, and that no stored value appears in either message. It should also check 299.5 and 300 seconds away, confirming the verdict in the log matches whether SessionID changes. I stick to Debug.Log and Debug.LogWarning, as none of these situations stops the game and an error would overstate them.

@@ -37,6 +37,8 @@
 	float pausedAt;
 	float lastRealTime;
 	string lastEventName;
+	// Events submitted since launch while no provider was registered.
+	int lostEvents;
 
 	protected override void Awake()
 	{
@@ -65,6 +67,8 @@
 		providers.Add(provider);
 		if (sessionStarted)
 		{
+			Debug.Log("Analytics: provider " + provider.GetType().Name + " joins running session " + SessionID
+				+ ", events lost since launch: " + lostEvents);
 			provider.OnSessionStarting();
 		}
 	}
@@ -73,6 +77,8 @@
 	{
 		sessionStarted = true;
 		SessionID = Guid.NewGuid().ToString("N");
+		string providerNames = providers.Count == 0 ? "none" : string.Join(", ", providers.Select(p => p.GetType().Name).ToArray());
+		Debug.Log("Analytics: session " + SessionID + " starting, providers: " + providerNames);
 		foreach (IAnalyticsSolutionProvider provider in providers.ToArray())
 		{
 			provider.OnSessionStarting();
@@ -84,13 +90,19 @@
 		if (paused)
 		{
 			pausedAt = Time.realtimeSinceStartup;
+			Debug.Log("Analytics: session " + SessionID + " paused, events lost since launch: " + lostEvents);
 			Save();
 			providers.ForEach(p => p.OnSessionEnding());
 		}
 		else
 		{
 			lastRealTime = Time.realtimeSinceStartup;
-			if (lastRealTime - pausedAt >= NewSessionSeconds)
+			float secondsAway = lastRealTime - pausedAt;
+			bool startNew = secondsAway >= NewSessionSeconds;
+			Debug.Log("Analytics: back after " + secondsAway.ToString(CultureInfo.InvariantCulture) + " s (new session from "
+				+ NewSessionSeconds.ToString(CultureInfo.InvariantCulture) + " s), session " + SessionID
+				+ (startNew ? " is replaced" : " continues"));
+			if (startNew)
 			{
 				StartSession();
 			}
@@ -107,6 +119,15 @@
 	public void Submit(IAnalyticsEvent analyticsEvent)
 	{
 		lastEventName = analyticsEvent.Name;
+		if (providers.Count == 0)
+		{
+			lostEvents++;
+			// Only the first one is logged, so that running without providers does not flood the log.
+			if (lostEvents == 1)
+			{
+				Debug.LogWarning("Analytics: event " + lastEventName + " is lost, no provider is registered; further lost events are only counted");
+			}
+		}
 		foreach (IAnalyticsSolutionProvider provider in providers)
 		{
 			analyticsEvent.Submit(provider);
@@ -180,8 +201,22 @@
 	static void Load()
 	{
 		CultureInfo c = CultureInfo.InvariantCulture;
-		string[] v = PlayerPrefs.GetString(PrefsKey, string.Empty).Split('|');
+		string saved = PlayerPrefs.GetString(PrefsKey, string.Empty);
+		string[] v = saved.Split('|');
 		bool isNew = v.Length < 11;
+		// The values are personal to the player: log the number of fields, never the text.
+		if (saved.Length == 0)
+		{
+			Debug.Log("Analytics: no saved statistics, starting as a new player");
+		}
+		else if (isNew)
+		{
+			Debug.LogWarning("Analytics: saved statistics have only " + v.Length + " of 11 fields and are replaced by those of a new player");
+		}
+		else
+		{
+			Debug.Log("Analytics: saved statistics found, fields: " + v.Length);
+		}
 		if (isNew)
 		{
 			v = new string[] { DateTime.UtcNow.Ticks.ToString(c), "1", "0", "0", "0", "0", "0", "0", "0", "0", string.Empty };
